An editor that drops a control down through the interop property host cannot tell what became of the request. A control that is not a TWinControl is ignored without any sign, and once a control has been passed on, the adapter cannot say which one it was or whether it has been closed since. Code holding the adapter should be able to ask beforehand whether a control is one it can drop down, and to see which control is currently dropped down through it. What gets forwarded to the wrapped host must not change.

The adapter sits between a property editor, which talks to IPropertyHost, and the wrapped IInteropPropertyHost. Today it is a pure pass-through. DropDownControl checks for a TWinControl, wraps it in a TInteropWindow and calls the host, while CloseDropDown only forwards. Its own comment says that it keeps no record of whether a drop-down is open.

That leaves two gaps for whoever holds the adapter. DropDownControl returns void and does nothing for a control that fails the type test, so an editor passing such a control sees a normal return and no drop-down. And after a successful call there is nothing to read back, so an editor that wants to toggle its drop-down has to keep its own flag, even though every request goes through this object.

I want both answers to come from the adapter. A static CanDropDown holds the type test, and DropDownControl uses that same method, so the question and the behaviour cannot drift apart. A read-only DroppedControl returns the last TWinControl handed to the host, or null. I prefer the control itself to a plain boolean because it answers the open-or-not question and also tells an editor with several controls which one is up.

Throwing for an unsupported control would be the other obvious way to make the silent case visible, but it would break editors that pass one today and carry on. Changing DropDownControl to return a value would not help either, since editors reach it through IPropertyHost and its shape is fixed there. New members on the class leave the interface alone. The existing callers build the adapter inline from a propertyHost and pass it straight to Edit together with DblClick, so they keep compiling and get the same forwarding as before.

The order inside DropDownControl matters. I don't know whether every host returns at once or stays in the call while the drop-down is showing; that probably depends on the host. If I recorded the control after the call and the host closed it through the adapter in the meantime, the late assignment would bring back a control that is already gone. So the field is set just before the host is called, and a nested CloseDropDown clears it properly. The TInteropWindow is built before that, so a failure there leaves the record untouched.

If the host throws, the control was probably never shown, so I clear the record and rethrow with a bare throw. The caller gets the same exception as now. Putting back the previous control is tempting, but by then I can't know whether the host has already taken the earlier one down, and null is the more cautious claim. In CloseDropDown it is the other way round: the field is cleared only after the host call returns, because a close that fails may well leave the drop-down open.

Take an adapter with nothing dropped down and a TWinControl named panel. Under the present lines, DropDownControl(panel) forwards a wrapped window and the adapter knows nothing afterwards. Under the new lines the host receives the same kind of wrapped window, and DroppedControl returns panel when the call comes back, provided nothing closed it meanwhile. After CloseDropDown it returns null, and the host has had exactly one close call.

Now take an object named label that is a MarshalByRefObject but no TWinControl. Both versions forward nothing for it. With the new lines CanDropDown(label) is false, so an editor can choose another way of showing its choices. If panel is already down when label is passed, DroppedControl still returns panel, which is right because the host was never asked to replace it. A null argument also gives false and forwards nothing, since the type test fails for null now as well.

There is one limit I want stated in the comment and not hidden. The host may dismiss a drop-down on its own, for instance when the user clicks elsewhere, and nothing here receives word of that. DroppedControl therefore means the control last handed over and not yet closed through this adapter, not a guarantee about the screen. The adapter also keeps a reference to the control until then. The callers create a fresh adapter for each Edit call, so that should be short-lived unless an editor holds on to it.

A test needs a fake IInteropPropertyHost that counts its calls. It should pin down that a TWinControl is forwarded once and reported, that an unsupported control leaves both the count and the record alone, and that closing resets the record to null. Two more cases deserve their own checks: a fake that calls CloseDropDown on the adapter from inside its DropDownControl must end with null, and a fake that throws must pass its exception through, with null after a failed drop and the control still reported after a failed close.

@@ -1,7 +1,9 @@
 /*
  * Lets callers of IPropertyHost reach an IInteropPropertyHost: dropping down a control and closing
  * the drop-down are forwarded to the wrapped host, with a VCL window turned into a TInteropWindow
- * on the way. The rest matches the other adapters, with TObjectHelper-based TObject members and a
+ * on the way. The adapter also remembers which control it last handed to the host, until the
+ * drop-down is closed through it, and can tell beforehand whether a control can be handed over.
+ * The rest matches the other adapters, with TObjectHelper-based TObject members and a
  * static constructor that forces Units.Interop initialisation.
  */
 using System;
@@ -20,30 +22,68 @@
 		/// </summary>
 		internal IInteropPropertyHost propertyHost;
 		/// <summary>
+		/// The control last handed to the host and not yet closed through this adapter, or null.
+		/// </summary>
+		private TWinControl droppedControl;
+		/// <summary>
 		/// Only a TWinControl can be wrapped as a TInteropWindow, so for any other control passed
-		/// here nothing is forwarded.
+		/// here nothing is forwarded and DroppedControl keeps its value. CanDropDown tells the two
+		/// cases apart beforehand.
 		/// </summary>
 		protected internal void DropDownControl(MarshalByRefObject  Control)
 		{
-		if (Control is TWinControl)
-		{
-		propertyHost.DropDownControl(new TInteropWindow(((TWinControl)(Control))));
-		}
+			if (CanDropDown(Control))
+			{
+				TWinControl winControl = ((TWinControl)(Control));
+				TInteropWindow window = new TInteropWindow(winControl);
+				// Recorded before the call, so that a close arriving while the host is still
+				// inside it is not overwritten afterwards.
+				droppedControl = winControl;
+				try
+				{
+					propertyHost.DropDownControl(window);
+				}
+				catch
+				{
+					droppedControl = null;
+					throw;
+				}
+			}
 		}
 		void  IPropertyHost.DropDownControl(MarshalByRefObject  Control)
 		{
 			DropDownControl(Control);
 		}
 		/// <summary>
-		/// Forwarded as is; this adapter keeps no record of whether a drop-down is open.
+		/// Always forwarded, whether or not a control is on record. The record is cleared only once
+		/// the host has returned, so a close that fails leaves it in place.
 		/// </summary>
 		protected internal void CloseDropDown()
 		{
-		propertyHost.CloseDropDown();
+			propertyHost.CloseDropDown();
+			droppedControl = null;
 		}
 		void  IPropertyHost.CloseDropDown()
 		{
 			CloseDropDown();
+		}
+		/// <summary>
+		/// The control last handed to the host and not yet closed through this adapter, or null if
+		/// there is none. A drop-down that the host dismisses by itself is not noticed here.
+		/// </summary>
+		public TWinControl DroppedControl
+		{
+			get
+			{
+				return droppedControl;
+			}
+		}
+		/// <summary>
+		/// Whether DropDownControl would forward the given control to the host.
+		/// </summary>
+		public static bool CanDropDown(MarshalByRefObject Control)
+		{
+			return Control is TWinControl;
 		}
 		public TInteropPropertyHost([In]IInteropPropertyHost APropertyHost) : base()
 		{
